The PST size counters on the processing page are plain 32-bit statics. A run whose total passes 2,147,483,647 wraps to a negative number, so the overall progress figure goes wrong on large imports. The shared pool of upload progress bars is a bare list and dictionary that worker threads touch with no lock and no safe route to the UI thread. I want the size totals kept exactly for large jobs and a safe percentage derived from them. Workers should be able to take, update and hand back an upload bar without racing each other or touching controls off the UI thread.

Today `pstTotalSize` and `pstProccessedSized` are static `int` fields that start at 0. Their own comments spell out the problem: the largest value is 2,147,483,647, and in the default unchecked context adding past that wraps to a negative number. These counters hold the size of the PST work on the processing page. One very large file, or a queue of several big ones, is enough to reach that range. Any percentage or bar value computed from a wrapped total is then nonsense, and a negative total can also make a ProgressBar assignment throw.

Both fields are public and static, so code elsewhere in the program probably reads and writes them as ints. I cannot change their type without the risk of breaking that code, because a caller that stores `pstTotalSize` into an `int` local would stop compiling if the field became `long`.

So I keep both int fields as they are and give each a 64-bit companion, `pstTotalSize64` and `pstProccessedSized64`. Two static helpers, `AddPstTotalSize` and `AddPstProcessedSize`, add to the long value and then write the int field capped at `int.MaxValue`. An int reader that has not moved over still sees a value that never goes negative, and the exact figure sits in the long. A negative amount is rejected with `ArgumentOutOfRangeException`, so the totals can only grow until they are reset.

Here is a worked example. With `pstTotalSize` at 2,147,000,000, adding 1,000,000 through the present field gives 2,148,000,000 − 4,294,967,296 = −2,146,967,296. Through `AddPstTotalSize` the same addition leaves `pstTotalSize64` at 2,148,000,000 and `pstTotalSize` at 2,147,483,647.

Several threads can report sizes at once. A `long` read or write is not atomic on a 32-bit process, and each helper has to update two fields that should agree. I therefore guard them with one private lock object, `PstSizeLock`, instead of `Interlocked.Add`. Interlocked would keep the long exact, but the capped int could then be written out of order by two threads and end up stale. Under the lock the pair always changes together.

`ResetPstSizes` zeroes all four fields under the same lock. Both fields are static and survive from one wizard run to the next, so a new run needs a clean start.

`GetPstPercentComplete` takes a snapshot of both longs under the lock. It returns 0 when the total is 0 or less, so there is no division by zero, and 100 once processed reaches or passes the total. Otherwise it returns the whole-number share, computed through a double so that `processed * 100` cannot overflow. For example, 1,074,000,000 processed of 2,148,000,000 gives 50. Both are over the int limit's half-way mark, and under the present fields any value past 2,147,483,647 would already have wrapped.

The second half of the problem is the bar pool. `freeProgBars` and `UsedProgBars` are static and null until assigned. Their comments say the entries are Windows Forms controls whose properties must be set on the creating thread, and that a missing key read through the indexer throws. A plain List and Dictionary give no protection when two upload threads move bars between them at the same moment. That can hand one bar to two streams or corrupt the collections.

I add a second private lock, `ProgBarLock`, and three static operations. `ClaimProgressBar(key)` returns the bar already held under that key, if there is one. Otherwise it moves the first free bar into `UsedProgBars`, or returns null when none is free. It creates `UsedProgBars` if nothing has assigned it yet, because it must put the claimed bar somewhere. `ReleaseProgressBar(key)` does nothing for a key it does not hold. For a key it does hold, it removes the entry, queues a reset of that bar to its minimum and puts the bar back on the free list. `SetProgressBarPercent(bar, percent)` is the single way to change a bar from any thread.

`SetProgressBarPercent` checks `InvokeRequired`. Off the UI thread it re-posts itself through `BeginInvoke` with a `MethodInvoker` and returns. On the UI thread it clamps the percent to 0..100 and scales it into the bar's own Minimum..Maximum range. That keeps the assignment in range, since setting `Value` outside that range throws `ArgumentOutOfRangeException`. For a bar with Minimum 0 and Maximum 100, 50 percent sets Value to 50. With Maximum 1000 it sets 500, and 140 percent clamps to the maximum. A null or disposed bar is ignored.

I use `BeginInvoke` and not `Invoke` on purpose. `ReleaseProgressBar` calls the setter while it still holds `ProgBarLock`, so the reset is queued before any later claimer can queue its own value, and the reset therefore cannot overwrite the new owner's progress. A synchronous `Invoke` inside the lock could deadlock if the UI thread were waiting on that same lock.

`UpdateTotalProgressBar` is a small instance method because `TotalProgressBar` is an instance control. It feeds `GetPstPercentComplete` into `SetProgressBarPercent`, so a worker can refresh the overall bar with one call.

These helpers only protect code that goes through them. Any existing code that adds to `pstTotalSize` directly, or moves bars between the pool collections directly, keeps its present behaviour. That code probably lives in the other half of the partial class and still has to be checked and moved over. None of the known outside users of `MainForm` touch these fields. They keep compiling and behave as before, because every existing field keeps its name, type and initial value, and nothing else in the file changes meaning.

I also correct the comments that the new members would make false or incomplete. The file header no longer calls this the field half only, and it counts the lock objects among the members created at type initialization. The two size fields point to their 64-bit companions. The pool fields name the lock and the claim and release path. The numbered upload bar mentions the marshalling setter as the allowed way to update it from a worker, and the total bar names UpdateTotalProgressBar.

A test should pin down four things. Adding 2,147,000,000 and then 1,000,000 leaves the long at 2,148,000,000 and the int at 2,147,483,647. The percentage is 0 for an empty total, 50 for the example above and 100 when processed exceeds the total. A negative amount throws. With one free bar, two claims under different keys get the bar and then null. After a release the bar is back on the free list and a fresh claim receives it.

@@ -1,10 +1,12 @@
 /*
- * Declares the field half of a partial Windows Forms wizard form. It holds process-wide static
- * state for mailbox, PST, public-folder and eDiscovery work, a few per-instance flags, and the
- * control fields for the wizard pages, queue grids, progress bars and log boxes. Static
- * collections and handles are shared by every instance of the form and by every thread that
- * reaches them, while instance fields belong to one form. Some collections are created when the
- * type is initialized; every other reference-type field is null until assigned, so readers must
+ * Declares the fields of a partial Windows Forms wizard form, plus the small helpers that let
+ * worker threads keep 64-bit PST size totals and drive the pooled upload progress bars. It holds
+ * process-wide static state for mailbox, PST, public-folder and eDiscovery work, a few
+ * per-instance flags, and the control fields for the wizard pages, queue grids, progress bars
+ * and log boxes. Static collections and handles are shared by every instance of the form and by
+ * every thread that reaches them, while instance fields belong to one form. Some collections and
+ * the helper lock objects are created when the type is initialized; every other reference-type
+ * field is null until assigned, so readers must
  * check for null or depend on an earlier assignment. Redemption RDO types, Exchange Web Services
  * managed types and a NorraDor.EWSProxy type appear side by side, so a field's type shows which
  * API its values come from.
@@ -141,9 +143,20 @@
 
         /// <summary>
         /// Static 32-bit int that starts at 0. Its largest value is 2,147,483,647, and in the
-        /// default unchecked context adding past that wraps to a negative number.
+        /// default unchecked context adding past that wraps to a negative number. AddPstTotalSize
+        /// keeps the exact total in pstTotalSize64 and stores it here capped at int.MaxValue.
         /// </summary>
         public static int pstTotalSize;
+
+        /// <summary>
+        /// 64-bit companion of pstTotalSize, starting at 0. It is written only under PstSizeLock.
+        /// </summary>
+        public static long pstTotalSize64;
+
+        /// <summary>
+        /// Guards both PST size totals and their int copies, so each pair changes together.
+        /// </summary>
+        private static readonly object PstSizeLock = new object();
 
         /// <summary>
         /// Set to false explicitly, which is also the default for a bool field.
@@ -198,9 +211,14 @@
 
         /// <summary>
         /// Set to 0 explicitly, the same as the int default, and shares the 32-bit range noted for
-        /// pstTotalSize.
+        /// pstTotalSize. AddPstProcessedSize caps it at int.MaxValue in the same way.
         /// </summary>
         public static int pstProccessedSized = 0;
+
+        /// <summary>
+        /// 64-bit companion of pstProccessedSized, starting at 0 and written only under PstSizeLock.
+        /// </summary>
+        public static long pstProccessedSized64;
 
         /// <summary>
         /// Starts as a string rather than null, so concatenation and Length work before any other
@@ -300,15 +318,22 @@
         /// <summary>
         /// These ProgressBar entries are Windows Forms controls. Their properties must be set on
         /// the thread that created them, so worker threads have to go through Invoke or
-        /// BeginInvoke.
+        /// BeginInvoke, which SetProgressBarPercent does. ClaimProgressBar and ReleaseProgressBar
+        /// move bars between this list and UsedProgBars under ProgBarLock.
         /// </summary>
         public static List<System.Windows.Forms.ProgressBar> freeProgBars;
 
         /// <summary>
         /// Same UI-thread rule as freeProgBars. A missing key read through the indexer throws, so
-        /// TryGetValue or ContainsKey is the safe way to look a bar up.
+        /// TryGetValue or ContainsKey is the safe way to look a bar up. Changed under ProgBarLock
+        /// by the claim and release helpers.
         /// </summary>
         public static Dictionary<string, System.Windows.Forms.ProgressBar> UsedProgBars;
+
+        /// <summary>
+        /// Guards freeProgBars and UsedProgBars for the claim and release helpers.
+        /// </summary>
+        private static readonly object ProgBarLock = new object();
 
         public static Dictionary<string, string> pfFoldersIDs;
 
@@ -475,7 +500,7 @@
 
         /// <summary>
         /// One of five numbered upload bars. Like all controls here, it must only be updated from
-        /// the UI thread.
+        /// the UI thread, or through SetProgressBarPercent, which marshals the change there.
         /// </summary>
         private ProgressBar uploadProgressBar5;
 
@@ -540,6 +565,9 @@
 
         private Label cpTargetName;
 
+        /// <summary>
+        /// Overall PST progress. UpdateTotalProgressBar fills it from the 64-bit size totals.
+        /// </summary>
         private ProgressBar TotalProgressBar;
 
         private Label PstFileNameValue;
@@ -1321,5 +1349,158 @@
         /// creates it.
         /// </summary>
         private Label demoLabel;
+
+        /// <summary>
+        /// Adds a non-negative amount to the PST total and returns the new 64-bit total.
+        /// pstTotalSize receives the same value capped at int.MaxValue.
+        /// </summary>
+        public static long AddPstTotalSize(long amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount");
+            }
+            lock (PstSizeLock)
+            {
+                pstTotalSize64 += amount;
+                pstTotalSize = CapToInt(pstTotalSize64);
+                return pstTotalSize64;
+            }
+        }
+
+        /// <summary>
+        /// Adds a non-negative amount to the processed PST size and returns the new 64-bit value.
+        /// </summary>
+        public static long AddPstProcessedSize(long amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount");
+            }
+            lock (PstSizeLock)
+            {
+                pstProccessedSized64 += amount;
+                pstProccessedSized = CapToInt(pstProccessedSized64);
+                return pstProccessedSized64;
+            }
+        }
+
+        public static void ResetPstSizes()
+        {
+            lock (PstSizeLock)
+            {
+                pstTotalSize64 = 0;
+                pstTotalSize = 0;
+                pstProccessedSized64 = 0;
+                pstProccessedSized = 0;
+            }
+        }
+
+        /// <summary>
+        /// Whole percent from 0 to 100. Returns 0 while the total is 0 and 100 once the processed
+        /// size reaches the total.
+        /// </summary>
+        public static int GetPstPercentComplete()
+        {
+            long total;
+            long processed;
+            lock (PstSizeLock)
+            {
+                total = pstTotalSize64;
+                processed = pstProccessedSized64;
+            }
+            if (total <= 0)
+            {
+                return 0;
+            }
+            if (processed >= total)
+            {
+                return 100;
+            }
+            return (int)((double)processed * 100 / total);
+        }
+
+        private static int CapToInt(long value)
+        {
+            return value > int.MaxValue ? int.MaxValue : (int)value;
+        }
+
+        /// <summary>
+        /// Returns the bar already held under key, or moves the first free bar to UsedProgBars.
+        /// Returns null when no bar is free.
+        /// </summary>
+        public static System.Windows.Forms.ProgressBar ClaimProgressBar(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            lock (ProgBarLock)
+            {
+                if (UsedProgBars == null)
+                {
+                    UsedProgBars = new Dictionary<string, System.Windows.Forms.ProgressBar>();
+                }
+                System.Windows.Forms.ProgressBar bar;
+                if (UsedProgBars.TryGetValue(key, out bar))
+                {
+                    return bar;
+                }
+                if (freeProgBars == null || freeProgBars.Count == 0)
+                {
+                    return null;
+                }
+                bar = freeProgBars[0];
+                freeProgBars.RemoveAt(0);
+                UsedProgBars.Add(key, bar);
+                return bar;
+            }
+        }
+
+        /// <summary>
+        /// Resets the bar held under key and returns it to freeProgBars. Unknown keys are ignored.
+        /// </summary>
+        public static void ReleaseProgressBar(string key)
+        {
+            System.Windows.Forms.ProgressBar bar;
+            lock (ProgBarLock)
+            {
+                if (key == null || UsedProgBars == null || !UsedProgBars.TryGetValue(key, out bar))
+                {
+                    return;
+                }
+                UsedProgBars.Remove(key);
+                SetProgressBarPercent(bar, 0);
+                if (freeProgBars == null)
+                {
+                    freeProgBars = new List<System.Windows.Forms.ProgressBar>();
+                }
+                freeProgBars.Add(bar);
+            }
+        }
+
+        /// <summary>
+        /// Sets a bar to a percent of its Minimum..Maximum range from any thread. Off the UI thread
+        /// the change is posted with BeginInvoke.
+        /// </summary>
+        public static void SetProgressBarPercent(System.Windows.Forms.ProgressBar bar, int percent)
+        {
+            if (bar == null || bar.IsDisposed)
+            {
+                return;
+            }
+            if (bar.InvokeRequired)
+            {
+                bar.BeginInvoke(new MethodInvoker(delegate { SetProgressBarPercent(bar, percent); }));
+                return;
+            }
+            int clamped = Math.Max(0, Math.Min(100, percent));
+            bar.Value = bar.Minimum + (int)((long)(bar.Maximum - bar.Minimum) * clamped / 100);
+        }
+
+        public void UpdateTotalProgressBar()
+        {
+            SetProgressBarPercent(TotalProgressBar, GetPstPercentComplete());
+        }
     }
 }
